The GLR02C print tests never show that the document number range actually limits what is printed. Every print runs either over 1 to 3, which holds all three documents, or over an open range, so only DOCTYPE ever leaves a document out. A print that ignored DOCNFROM and DOCNOTO would still pass. An unknown start number is not covered either, only an unknown end. The tests should pin both ends of the range: documents outside it stay out of the report and keep their STPRINT flag unset, while documents inside it are printed.

The class creates documents 1, 2 and 3 with types 2, 1 and 2. The first test types a start of "1", widens the end to "3" and picks type 2. The second clears an unknown end and uses type "0". The third clears both ends by switching the sales point. In all three, every document falls inside the range, so the only thing that ever keeps a document out of RptGLR02C.rpt is its type. A print that filtered only on DOCTYPE would produce exactly the DOCNO columns and STPRINT flags the tests expect. That is a real gap for a screen whose whole job is to print a range of document numbers.

Take the first test's inputs, 1 to 3 with type 2. Under today's checks, a correct print and one that ignores the range both give DOCNO "1", "3" and flags "1", "0", "1". The tests cannot tell them apart. Now take 2 to 3 with type 2. A correct print gives only DOCNO "3", bank code "B02" and flags "0", "0", "1". A range-blind print would also pick up document 1 with "B01" and flag it "1". That input tells the two apart, so it gets its own case. Setting DOCNFROM to "2" copies it into DOCNOTO, as the first test shows happens with "1". Widening DOCNOTO to "3" then gives the range I want. Both numbers exist, so neither should be rejected.

The upper bound needs its own case, because a print that honoured only the start would pass the lower-bound case. Here I pair it with an unknown start, which nothing covers today. I set DOCNFROM to "7", expect the "Document Number not found" message the end already produces, and expect DOCNFROM to be cleared. Then I set DOCNOTO to "2" and DOCTYPE to "0". The lower end is open and every type is taken, so documents 1 and 2 are printed and flagged "1", and document 3 lies above the end and stays "0". A range-blind print would print all three. I expect the start to go through the same existence check and message as the end, but that still has to be checked against the view model. I set DOCNOTO explicitly after the failed start, so it does not matter whether a rejected start is copied into the end first.

I keep these as new cases rather than changing the existing ranges. The first test checks that typing the start copies into DOCNOTO, and it checks type filtering inside a full range. The second and third check clearing an unknown end and clearing on a sales-point change. Those points stay valid, and dropping any of them would loosen the suite. The name of the second test speaks of an unknown end, so a sibling test for the start reads better than stretching that one.

Reading the three STPRINT flags is written out in full twice already, as new[] { "1", "2", "3" }.Select(d => Lines(d)[0].STPRINT), and both new cases need it again. I add a small helper beside Column that returns the flags of documents 1, 2 and 3 as an array, and I use it in the first and third tests as well. Assert.Equal against a string array compares element by element, just as it did against the Select sequence, so those two checks keep their strength. The Assert.All in the second test says something slightly different, "all are 1", and reads fine as it is, so I leave it.

As before, the helper only reads the first line of each document. The existing tests already rely on that line carrying the flag, so the new cases assume nothing more.

The header comment describes the fixture and the Column helper. I extend it to name the new helper and to say that the cases narrow the range at each end, so the next reader knows why those cases exist and does not fold them back into the full-range test.

For the edge cases, the lower-bound case keeps document 2 inside the range but of type 1. That shows both filters working at once, and document 1 is kept out by the range alone. The upper-bound case uses type "0", so document 3 can only be left out by the range. Each case isolates one bound. Neither new case changes the sales point, so "SP1" from AdjustDefaultControl stays in force, as in the first test.

What the new cases pin down is that a print leaves a document below DOCNFROM or above DOCNOTO out of the OE201014 table and out of the AP001060_1 bank rows, and leaves its STPRINT flag at "0". It is also that an unknown start is reported and cleared the same way an unknown end is.

@@ -2,7 +2,9 @@
  * Checks the GLR02C print screen, which prints a range of document numbers filtered by DOCTYPE to
  * RptGLR02C.rpt and sets STPRINT on the documents printed. The constructor creates documents 1, 2
  * and 3, of types 2, 1 and 2. Column turns one column of a printed table into strings in row
- * order.
+ * order, and Flags gives the STPRINT of documents 1, 2 and 3 in that order. Besides filtering by
+ * type, the cases narrow the range at each end, so that a print which ignored DOCNFROM or
+ * DOCNOTO would fail.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +30,11 @@
             return printed.Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        string[] Flags()
+        {
+            return new[] { "1", "2", "3" }.Select(d => Lines(d)[0].STPRINT).ToArray();
+        }
+
         [Fact]
         public void PrintHandsTheRangeOfTheTypeToTheReportAndFlagsItPrinted()
         {
@@ -45,7 +52,24 @@
             Assert.Equal(new[] { "1", "3" }, Column(printed, "OE201014", "DOCNO"));
             Assert.Equal(new[] { "B01", "B02" }, Column(printed, "AP001060_1", "BANKCD"));
             Assert.Equal("SP1 - Sales Point Kota", Formulas(printed)["SalesPointCD"]);
-            Assert.Equal(new[] { "1", "0", "1" }, new[] { "1", "2", "3" }.Select(d => Lines(d)[0].STPRINT));
+            Assert.Equal(new[] { "1", "0", "1" }, Flags());
+        }
+
+        [Fact]
+        public void PrintLeavesTheDocumentsBelowTheStartOutOfTheReport()
+        {
+            // Document 1 has type 2 but lies below the start of 2 to 3, so only document 3 is
+            // printed and flagged; document 2 is inside the range but of type 1.
+            screen.MainObject.DOCNFROM = "2";
+            screen.MainObject.DOCNOTO = "3";
+            screen.MainObject.DOCTYPE = "2";
+
+            screen.PrintCommand.Execute(null);
+
+            var printed = Printed("RptGLR02C.rpt");
+            Assert.Equal(new[] { "3" }, Column(printed, "OE201014", "DOCNO"));
+            Assert.Equal(new[] { "B02" }, Column(printed, "AP001060_1", "BANKCD"));
+            Assert.Equal(new[] { "0", "0", "1" }, Flags());
         }
 
         [Fact]
@@ -65,6 +89,24 @@
         }
 
         [Fact]
+        public void AnUnknownStartLeavesTheRangeOpenBelowTheEnd()
+        {
+            // An unknown start is reported and cleared like an unknown end.
+            screen.MainObject.DOCNFROM = "7";
+            Assert.Equal("Document Number not found", screen.ValidationMessage);
+            Assert.Null(screen.MainObject.DOCNFROM);
+            // With the end at 2, document 3 lies above the range and stays unprinted even though
+            // DOCTYPE "0" takes every type.
+            screen.MainObject.DOCNOTO = "2";
+            screen.MainObject.DOCTYPE = "0";
+
+            screen.PrintCommand.Execute(null);
+
+            Assert.Equal(new[] { "1", "2" }, Column(Printed("RptGLR02C.rpt"), "OE201014", "DOCNO"));
+            Assert.Equal(new[] { "1", "1", "0" }, Flags());
+        }
+
+        [Fact]
         public void ChangingTheSalesPointClearsTheRange()
         {
             screen.MainObject.DOCNFROM = "3";
@@ -79,7 +121,7 @@
             screen.PrintCommand.Execute(null);
 
             Assert.Equal(new[] { "1", "3" }, Column(Printed("RptGLR02C.rpt"), "OE201014", "DOCNO"));
-            Assert.Equal(new[] { "1", "0", "1" }, new[] { "1", "2", "3" }.Select(d => Lines(d)[0].STPRINT));
+            Assert.Equal(new[] { "1", "0", "1" }, Flags());
         }
     }
 }
